The generator has a public `m_TriggerPrewarm` toggle, but nothing ever reads it. Prewarming only happens once, in `Start`, and only when `m_Prewarm` is set. Ticking the toggle in the inspector (the component runs in edit mode) or from code should fill the screen with balloons part-way along their paths, the same way the start-up prewarm does. The toggle should then switch itself back off so it works as a one-shot button.

Today the prewarm lives inline in `Start`. When `m_Prewarm` is true, it loops `m_NumberOfPrewarmBalloons` times and calls `SpawnBalloon` with `i / N`, so the balloons start spread along their lifetime. `m_TriggerPrewarm` sits right next to `m_Prewarm` but has no effect. Because the class is `[ExecuteInEditMode]`, a designer tuning the generation settings has no way to see a full screen of balloons again without re-entering play mode or reloading the scene.

I want the toggle to behave like a button. In `Update`, if `m_TriggerPrewarm` is true, I clear it first and then run the same prewarm loop that `Start` uses. Clearing it first means a second `Update` can never repeat the request. To avoid two copies of the loop, I move it into a private `PrewarmBalloons` method. `Start` keeps its `m_Prewarm` check and calls that method, so start-up behaviour is unchanged. I prefer this to, say, making `Start` re-callable: `Start` also recomputes the canvas boundaries, which a mid-session prewarm has no reason to touch. The triggered prewarm deliberately ignores `m_Prewarm`, because that flag means "prewarm on start", while the toggle is an explicit request made now.

After a triggered prewarm I also set `m_CurrentTimeSinceDeployingNewBalloon` back to zero, so the regular spawner starts a fresh interval instead of possibly firing moments later next to the prewarmed balloon at the bottom. The trigger check runs before the timer is advanced. Two consequences follow. The reset really does restart the interval, and the same frame's `deltaTime` still counts towards it. And if no interval has been drawn yet (`m_CurrentTimeBeforeDeployingNewBalloon` is still zero), the first regular spawn still happens on that same frame, as it does today.

Here is an example with `m_NumberOfPrewarmBalloons` at 4 and `m_Prewarm` false. Today, setting `m_TriggerPrewarm` to true spawns nothing and the flag stays true forever. With the change, the next `Update` spawns four balloons at normalised times 0, 0.25, 0.5 and 0.75, and the flag reads false afterwards. If the count is 0, the loop runs no times, so a triggered prewarm only clears the flag and resets the timer. With `m_Prewarm` true, `Start` still spawns its four. If the flag was also saved as true, the first `Update` prewarms once more, which is what the ticked toggle asks for.

Existing callers that set `m_Prewarm` and never touch `m_TriggerPrewarm` see no difference. Their spawns in `Start` come from the same loop with the same arguments. A test should set only `m_TriggerPrewarm`, call `Update` once, and check two things: that the pooled balloons were reset with prewarm starting points, and that the flag is false. A second `Update` within the spawn interval should spawn nothing extra.

@@ -63,14 +63,26 @@
         if( m_Prewarm )
         {
 
-            // Prewarm starts balloons part-way along their paths at i/N. With 4 balloons they
-            // begin at 0, 0.25, 0.5 and 0.75 of their lifetime. A count of zero spawns none.
-            for( int i = 0; i < m_BalloonGenerationSettings.m_NumberOfPrewarmBalloons; i++ )
-            {
-
-                SpawnBalloon( (float)i / (float)m_BalloonGenerationSettings.m_NumberOfPrewarmBalloons );
-
-            }
+            PrewarmBalloons();
+
+        }
+
+    }
+
+    /*
+     * 
+     * This prewarms the balloons.
+     * 
+     */
+    private void PrewarmBalloons()
+    {
+
+        // Prewarm starts balloons part-way along their paths at i/N. With 4 balloons they
+        // begin at 0, 0.25, 0.5 and 0.75 of their lifetime. A count of zero spawns none.
+        for( int i = 0; i < m_BalloonGenerationSettings.m_NumberOfPrewarmBalloons; i++ )
+        {
+
+            SpawnBalloon( (float)i / (float)m_BalloonGenerationSettings.m_NumberOfPrewarmBalloons );
 
         }
 
@@ -79,6 +91,18 @@
     // Update is called once per frame
     void Update()
     {
+
+        // Run a prewarm on request (e.g. ticked in the inspector), then clear the request so it fires once.
+        if( m_TriggerPrewarm )
+        {
+
+            m_TriggerPrewarm = false;
+            PrewarmBalloons();
+
+            // Restart the spawn interval so a regular balloon does not follow straight after the prewarm.
+            m_CurrentTimeSinceDeployingNewBalloon = 0f;
+
+        }
 
         // Update the timer.
         m_CurrentTimeSinceDeployingNewBalloon += Time.deltaTime;
